The calls in YpiresiaskesMetavolesHttpService that post ProelefsiMetavolisDto requests each spell out the same sequence: build the address from the base URL, post the body with the toaster error handler, and hand back the response's Model. Only the action name, the body and the result type differ. A change to how these posts are sent or how errors are shown must therefore be repeated in every one, and a copy is easily missed. Please have that sequence stated once. Method names, parameters, result types, request addresses, bodies and error handling must stay as they are for the existing pages.

Three methods here, GetFullSubsetProelefsiMetavolis, CreateProelefsiMetavolis and GetProelefseisMetavolis, have the same body. Each interpolates baseUrl and an action name into a local url, awaits httpSvc.PostJson with that url, the argument and onError: toasterShowError, and returns result.Model. What really varies is the action name, the object being posted and the type read back. The rest is repetition, and it hides how little each method decides. If the error handler or the way Model is unwrapped ever has to change for posts, three places must change together, and nothing in the code forces them to agree.

I put the sequence in one private generic method, PostToAction, which takes the action name and the body and returns the Model. The three public methods become single expressions that name their action and result type. A smaller step would be to share only the address building, but that leaves the onError argument and the unwrapping copied three times, and those are the parts most likely to drift. A wider helper that also took the HTTP verb would need a branch or a delegate to cover calls that each occur in their own form. DeleteProelefsiMetavolis, for one, goes through httpSvc.Delete and takes no Model from the result, so it does not fit. The update probably uses its own verb too, and I leave it as it is.

I keep the action names as string literals instead of deriving them with nameof. Today they happen to equal the method names, but they are part of the server's routes. Tying them to C# identifiers would let an innocent rename on the client alter a request address. With literals the method name and the route stay independent, as they are now.

Take two inputs. GetProelefseisMetavolis(new SubsetRequest(999)), which the YpiresiakesMetavolesList component uses, currently posts that request to /api/YpiresiaskesMetavoles/GetProelefseisMetavolis and returns the list in Model. With the new lines it passes "GetProelefseisMetavolis" and the same object to PostToAction, which builds the identical address, reads a List of ProelefsiMetavolisDto and returns its Model. CreateProelefsiMetavolis(dto) likewise posts dto to /api/YpiresiaskesMetavoles/CreateProelefsiMetavolis before and after, and returns a ProelefsiMetavolisDto.

The public methods no longer need async, because they just return the helper's task. Their return types remain the same Task types, so awaiting callers compile as before. I keep the interpolation and the PostJson call inside the async helper on purpose: anything that throws there still surfaces through the returned task and not directly at the call. If Model comes back null, the helper passes it on just as the three methods do today, without a new check.

Two typing points deserve care. The body parameter is object, since the same PostJson call already accepts both a SubsetRequest and a ProelefsiMetavolisDto with only the result type given explicitly; its own parameter is probably object as well, so serialization should not differ. The helper constrains TModel to class, which suits all three result types and would also satisfy a reference-type constraint on PostJson. Whether PostJson carries any stricter constraint still has to be checked, and a build settles that at once. The constructor comment says that every method appends its action to the prefix, which is no longer literally so, so I reword it to speak of calls going to an action under the prefix.

Tests should pin the contract that the pages depend on. With a stubbed HTTP layer, each of the three methods should issue one POST to its exact address, carry the argument as the JSON body and return the deserialized Model. A failing response should still reach toasterShowError for each of them. The subset case and the list case are worth keeping apart, because both take a SubsetRequest but expect different result shapes, and a swapped action name would be the likeliest slip in this refactoring.

@@ -14,27 +14,18 @@
     {
         public YpiresiaskesMetavolesHttpService(CrudHttpClient http, IServiceProvider serviceProvider) : base(http, serviceProvider)
         {
-            // Every method below appends its action to this prefix, e.g.
+            // Every call below goes to an action under this prefix, e.g.
             // "/api/YpiresiaskesMetavoles/CreateProelefsiMetavolis".
             baseUrl = "/api/YpiresiaskesMetavoles";
         }
 
 
-        public async Task<Subset<ProelefsiMetavolisDto>> GetFullSubsetProelefsiMetavolis(SubsetRequest subsetRequest)
-        {
-            var url = $"{baseUrl}/GetFullSubsetProelefsiMetavolis";
-            // The SubsetRequest is sent as the JSON body of a POST.
-            var result = await httpSvc.PostJson<Subset<ProelefsiMetavolisDto>>(url, subsetRequest, onError: toasterShowError);
-            return result.Model;
+        // The SubsetRequest is sent as the JSON body of a POST.
+        public Task<Subset<ProelefsiMetavolisDto>> GetFullSubsetProelefsiMetavolis(SubsetRequest subsetRequest) =>
+            PostToAction<Subset<ProelefsiMetavolisDto>>("GetFullSubsetProelefsiMetavolis", subsetRequest);
 
-        }
-
-        public async Task<ProelefsiMetavolisDto> CreateProelefsiMetavolis(ProelefsiMetavolisDto dto)
-        {
-            var url = $"{baseUrl}/CreateProelefsiMetavolis";
-            var result = await httpSvc.PostJson<ProelefsiMetavolisDto>(url, dto, onError: toasterShowError);
-            return result.Model;
-        }
+        public Task<ProelefsiMetavolisDto> CreateProelefsiMetavolis(ProelefsiMetavolisDto dto) =>
+            PostToAction<ProelefsiMetavolisDto>("CreateProelefsiMetavolis", dto);
 
         public async Task<ProelefsiMetavolisDto> UpdateProelefsiMetavolis(ProelefsiMetavolisDto dto)
         {
@@ -52,11 +43,15 @@
             var result = await httpSvc.Delete(url, onError: toasterShowError);
         }
 
-        public async Task<List<ProelefsiMetavolisDto>> GetProelefseisMetavolis(SubsetRequest subsetRequest)
+        // Returns a plain list, without the Subset wrapper.
+        public Task<List<ProelefsiMetavolisDto>> GetProelefseisMetavolis(SubsetRequest subsetRequest) =>
+            PostToAction<List<ProelefsiMetavolisDto>>("GetProelefseisMetavolis", subsetRequest);
+
+        // Posts body as JSON to the named action under baseUrl and returns the response's Model.
+        private async Task<TModel> PostToAction<TModel>(string action, object body) where TModel : class
         {
-            var url = $"{baseUrl}/GetProelefseisMetavolis";
-            // Returns a plain list, without the Subset wrapper.
-            var result = await httpSvc.PostJson<List<ProelefsiMetavolisDto>>(url, subsetRequest, onError: toasterShowError);
+            var url = $"{baseUrl}/{action}";
+            var result = await httpSvc.PostJson<TModel>(url, body, onError: toasterShowError);
             return result.Model;
         }
     }
